The outline colours for hovering and selecting scene objects are fixed in code: the selection outline is always blue and the hover outline is reset to white. Some scenes and object types, such as cameras, targets and meshes, need different colours to stay readable. Each object should allow its hover and selection colours to be set in the inspector, and spawning code should be able to change them too. The defaults must stay white and blue. The hover colour should also show on the very first hover, not only after an earlier hover has reset the outline.

Today the outline colours are literals scattered through the highlighting code. HighlightSelected waits for the end of the frame and then writes Color.blue into every OutlineObject, in both the Components branch and the single-GameObject branch. RemoveHighlight writes Color.white before disabling each outline. HighlightMouseOver only enables the outlines and never sets a colour. The hover colour is therefore whatever the last RemoveHighlight left behind, and its own summary says as much. To change either colour you have to edit two or four literal lines, and every kind of selectable object gets the same blue and white.

The hover path has a second, smaller gap. Before an object has ever been un-highlighted, its OutlineObject still has whatever colour the component was authored with. Suppose a prefab's outline component starts out green. The first hover shows green. Only after the mouse leaves, when RemoveHighlight sets white, do later hovers show white. If the hover colour is to be configurable, HighlightMouseOver has to apply it itself. Otherwise the setting would only take effect from the second hover onward.

I want the colours stored per instance. Two serialized fields, hoverOutlineColor and selectedOutlineColor, sit next to the existing serialized components list and default to Color.white and Color.blue. A scene or prefab that sets nothing therefore looks exactly as it does now, apart from the first-hover fix. I also expose them through HoverOutlineColor and SelectedOutlineColor properties with plain get and set. Objects are spawned and wired up in code through Initialise, for virtual cameras, targets, meshes, dollies and groups, so code there may want to choose a colour per kind without touching prefabs.

A global setting on ManagerUI would be another option, but that means editing a class outside this file. It would also rule out per-type colours, which is the point of the request. Passing colours through Initialise would break or overload a method that several managers already call with just an id. Inspector fields with property wrappers leave every current Initialise call untouched.

The setters only store the value and do not repaint an outline that is already showing. The new colour applies the next time HighlightMouseOver, HighlightSelected or RemoveHighlight runs. Repainting immediately would mean knowing whether the object is currently in the hover or the selected state and restarting the coroutine. That is more than the feature needs, and the property comments say when the value takes effect.

Inside the methods, HighlightMouseOver now sets Color to hoverOutlineColor right before enabling each outline, in both branches. HighlightSelected writes selectedOutlineColor where it wrote Color.blue. RemoveHighlight resets to hoverOutlineColor instead of Color.white. Strictly, that reset is no longer needed, since hover now sets its own colour. I keep it so a disabled outline still holds the non-selected colour, which is the state its summary describes. I leave the local variable name outlineWhite alone to keep the change focused. The summaries of all three methods describe colours by value, so I rewrite them. So do the class header ("turns the outline blue"), the SelectObject summary ("The blue outline") and the comment in the LeftButton handler ("the blue outline is started at once"). All of these would otherwise become false.

Here are two examples. With nothing set in the inspector and an outline component that starts green, the present code shows green on the first hover, white on later hovers, and blue once selected. With the new code it shows white on every hover and blue once selected. With selectedOutlineColor set to Color.yellow and hoverOutlineColor left white, the present code cannot express this. The new code shows a white hover outline, switches it to yellow at the end of the frame in which the object is selected, and resets it to white when the object is deselected and unhovered.

The interaction between the states stays as it is. While an object is selected, highlighted stays true, because RemoveHighlight returns early while selected is set. Update only calls HighlightMouseOver when highlighted is false, so hovering a selected object cannot overwrite the selection colour with the hover colour. There is one corner case. If SelectObject runs while the GameObject is inactive, the coroutine is skipped and highlighted stays false, so a later hover paints the hover colour on a selected object. Before, it painted whatever colour was left over, so this is no worse. During the single frame between HighlightSelected enabling the outlines and recolouring them, the outline shows its previous colour. That is now the hover colour whenever the click came from a hover.

Nothing on the public surface that callers use changes. Initialise, Components, DataObjectId, Dragging and EndDrag are untouched. The new properties only add to the class, and serialized fields with defaults deserialize cleanly into existing prefabs, which simply pick up white and blue.

A test should pin down several things. A freshly initialised object with default fields gets an outline Color of white after its first hover, whatever the component's starting colour. After selection and the end of the frame, the colour equals SelectedOutlineColor. After deselection with the mouse away, the outline is disabled and its colour equals HoverOutlineColor. Changing SelectedOutlineColor on an unselected object and then selecting it should use the new value.

@@ -3,8 +3,10 @@
  * Initialise wires it to ManagerObjects, ManagerUI and ManagerCommands, Update raycasts from the
  * editor camera each frame to toggle a hover outline. A left click while hovered writes this
  * object's id to ManagerObjects, and the ObjectSelectedChanged handler then selects or deselects
- * each instance by comparing ids. Selecting turns the outline blue and spawns a move, rotate or
- * scale handle as a child. The handle's drag events are re-raised as Dragging and EndDrag, and
+ * each instance by comparing ids. Selecting switches the outline to the selection color and spawns
+ * a move, rotate or scale handle as a child. Hover and selection outline colors are set per object
+ * in the inspector or through HoverOutlineColor and SelectedOutlineColor. The handle's drag events
+ * are re-raised as Dragging and EndDrag, and
  * when a drag ends the new local transform value is recorded as a command.
  */
 using Knife.HDRPOutline.Core;
@@ -24,6 +26,17 @@
     [SerializeField]
     private List<GameObject> components;
     /// <summary>
+    /// Outline color shown while the mouse hovers this object and it is not selected; defaults to
+    /// the white the hover outline has always used.
+    /// </summary>
+    [SerializeField]
+    private Color hoverOutlineColor = Color.white;
+    /// <summary>
+    /// Outline color shown while this object is selected; defaults to blue.
+    /// </summary>
+    [SerializeField]
+    private Color selectedOutlineColor = Color.blue;
+    /// <summary>
     /// Used to look up this object's DataObject in ManagerObjects, and compared with the selected
     /// id to decide whether this instance is selected.
     /// </summary>
@@ -41,6 +54,26 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Lets spawning code override the inspector hover color; the new value is used the next time
+    /// the hover outline is shown or removed.
+    /// </summary>
+    public Color HoverOutlineColor
+    {
+        get { return hoverOutlineColor; }
+        set { hoverOutlineColor = value; }
+    }
+
+    /// <summary>
+    /// Lets spawning code override the inspector selection color; the new value is used the next
+    /// time the object is selected.
+    /// </summary>
+    public Color SelectedOutlineColor
+    {
+        get { return selectedOutlineColor; }
+        set { selectedOutlineColor = value; }
     }
 
     /// <summary>
@@ -192,7 +225,7 @@
     }
 
     /// <summary>
-    /// The blue outline is started only while this GameObject is active, since Unity cannot run a
+    /// The selection outline is started only while this GameObject is active, since Unity cannot run a
     /// coroutine on an inactive object; the transform tool opens only for a DataObject that exists
     /// and is movable.
     /// </summary>
@@ -231,8 +264,8 @@
 
 
     /// <summary>
-    /// Enables the outlines without setting their color, so the hover outline keeps the color it
-    /// last had, which is white after RemoveHighlight rather than the selection blue.
+    /// Enables the outlines in the hover color, so every hover, including the first one, shows that
+    /// color rather than whatever color the outline component last had.
     /// </summary>
     private void HighlightMouseOver()
     {
@@ -243,6 +276,7 @@
                 OutlineObject outlineHighlighted = component.GetComponent<OutlineObject>();
                 if (outlineHighlighted != null)
                 {
+                    outlineHighlighted.Color = hoverOutlineColor;
                     outlineHighlighted.enabled = true;
                 }
             }
@@ -252,6 +286,7 @@
             OutlineObject outlineHighlighted = gameObject.GetComponent<OutlineObject>();
             if (outlineHighlighted != null)
             {
+                outlineHighlighted.Color = hoverOutlineColor;
                 outlineHighlighted.enabled = true;
             }
         }
@@ -259,8 +294,8 @@
     }
 
     /// <summary>
-    /// Enables the outlines at once but turns them blue only after the current frame finishes
-    /// rendering, so for that frame they show their previous color.
+    /// Enables the outlines at once but switches them to the selection color only after the current
+    /// frame finishes rendering, so for that frame they show their previous color.
     /// </summary>
     private IEnumerator HighlightSelected()
     {
@@ -293,7 +328,7 @@
                 OutlineObject outlineHighlighted = component.GetComponent<OutlineObject>();
                 if (outlineHighlighted != null)
                 {
-                    outlineHighlighted.Color = Color.blue;
+                    outlineHighlighted.Color = selectedOutlineColor;
                 }
             }
         }
@@ -302,7 +337,7 @@
             OutlineObject outlineHighlighted = gameObject.GetComponent<OutlineObject>();
             if (outlineHighlighted != null)
             {
-                outlineHighlighted.Color = Color.blue;
+                outlineHighlighted.Color = selectedOutlineColor;
             }
         }
 
@@ -311,7 +346,7 @@
 
     /// <summary>
     /// Does nothing while selected or when nothing is highlighted; otherwise it resets each outline
-    /// to white and disables it, the state HighlightMouseOver later re-enables.
+    /// to the hover color and disables it, the state HighlightMouseOver later re-enables.
     /// </summary>
     private void RemoveHighlight()
     {
@@ -324,7 +359,7 @@
                     OutlineObject outlineWhite = component.GetComponent<OutlineObject>();
                     if (outlineWhite != null)
                     {
-                        outlineWhite.Color = Color.white;
+                        outlineWhite.Color = hoverOutlineColor;
                         outlineWhite.enabled = false;
                     }
                 }
@@ -334,7 +369,7 @@
                 OutlineObject outlineWhite = gameObject.GetComponent<OutlineObject>();
                 if (outlineWhite != null)
                 {
-                    outlineWhite.Color = Color.white;
+                    outlineWhite.Color = hoverOutlineColor;
                     outlineWhite.enabled = false;
                 }
             }
@@ -364,7 +399,7 @@
                                 if (highlighted && !selected)
                                 {
                                     // Only the id is written here and selected is not set in this
-                                    // handler; the blue outline is started at once.
+                                    // handler; the selection outline is started at once.
                                     managerObjects.DataObjectSelectedId = DataObjectId;
                                     StartCoroutine(HighlightSelected());
                                 }
